The message box form exposes every caption, body text and gradient colour under two public names, and each pair carries its own copy of the code that reaches into the label or the panel. The gradient panel does the same thing in its setters: each one repeats the "store the value, then invalidate" sequence. If any of these copies drifts, the two names stop agreeing or a setter stops triggering a repaint. Each alias should follow its primary property, and the panel's setters should share a single store-and-repaint path. Public names and behaviour must stay exactly as they are.

Right now the form has four pairs of public properties: Snag_Caption and MessageBoxCaption, Snag_Text and MessageBoxText, Gradient_Begin and MessageBoxGradientBegin, and Gradient_End and MessageBoxGradientEnd. Within each pair the getter and setter bodies are identical. Both caption properties return and assign label1.Text. Both text properties use label2.Text. Both begin-colour properties call panel1.GetGradientBegin and panel1.SetGradientBegin. Both end-colour properties call panel1.GetGradientEnd and panel1.SetGradientEndColor. The doc comments already describe them as aliases, but the code does not make that relationship real. Each alias independently repeats how the value is stored.

The risk is ordinary drift. Suppose someone later makes MessageBoxText do something extra, such as trimming or refreshing a layout. Snag_Text would keep writing label2.Text the old way, and the two names would quietly behave differently. For the colour pairs it would be worse: a colour written through one name might not go through whatever the primary property later adds. The duplication has no purpose, because the aliases are only meant to mean "the same thing as the other one".

The fix I want is for each legacy-looking name to forward to its MessageBox-prefixed counterpart. Snag_Caption returns and assigns MessageBoxCaption. Snag_Text forwards to MessageBoxText. Gradient_Begin forwards to MessageBoxGradientBegin. Gradient_End forwards to MessageBoxGradientEnd. The MessageBox-prefixed properties keep the direct access to label1, label2 and panel1. That leaves exactly one place per underlying value that knows where it lives.

I could forward in the other direction and make the MessageBox names delegate to the Snag_ and Gradient_ names. The MessageBox names describe the form far better, though, and they are the natural primary API. The other names look like compatibility spellings. I also considered removing the aliases outright, but other parts of the program may well set them by name, so they must stay public with the same types and accessors.

The gradient panel repeats itself in a similar way. SetGradientBegin, SetSigmaBell, SetHorizontalGradient, SetReverseGradient, SetDiagonalGradient, SetGradientEnabled and SetGradientEndColor each assign a field and then call Invalidate. That two-step pattern is the whole contract described on SetGradientBegin: store the value now and show it on the next paint. I plan to add one private generic helper that takes the field by reference, assigns the value, and calls Invalidate. Each setter then becomes a single call to it. The order stays the same, with the assignment first and Invalidate second, so OnPaint still reads the new field values whenever the repaint happens. Because the helper is private, nothing outside the panel can see it.

Turning the Get/Set method pairs into properties is tempting, but InitializeComponent calls them by those names. Other code, including the form's own colour properties, relies on GetGradientBegin, SetGradientEndColor and the rest. So the public method names and signatures stay, and only their bodies shrink. The constructor assigns the fields directly without invalidating, and I leave that alone. It runs before the control has been painted, and changing it would be a separate decision.

Two comments need attention. The one on Snag_Caption says it reads and writes label1 directly and that MessageBoxCaption does the same. After the change, of the two caption properties only MessageBoxCaption touches label1, so I reword the comment: Snag_Caption forwards, and both still throw until InitializeComponent has created the label. The comment on Gradient_Begin says setting it goes through the panel setter, which remains true indirectly, so I note that it now forwards to MessageBoxGradientBegin. The comment above SetGradientBegin still holds, since every setter stores and invalidates, but I mention that they share one path. The Snag_Text comment already describes the shared label accurately and stays as it is.

Edge cases mostly come down to timing. Before InitializeComponent runs, label1 and panel1 are null. Reading Snag_Caption today throws a NullReferenceException from the Snag_Caption getter. Afterwards it throws the same exception type from inside the MessageBoxCaption getter, which only changes a stack frame. A null string assigned to Snag_Text still reaches label2.Text unchanged. Colours pass through by value, so Color.Empty or a transparent colour reaches the panel field exactly as before.

Here are two concrete cases. Setting Gradient_End to Color.FromArgb(157, 211, 252) currently calls panel1.SetGradientEndColor directly, which stores gradientEnd and invalidates. Under the new code, it calls the MessageBoxGradientEnd setter, which makes that same SetGradientEndColor call, and the helper then stores gradientEnd and invalidates. Either way, GetGradientEnd afterwards returns (157, 211, 252). Setting MessageBoxText to "Done" and then reading Snag_Text returns "Done" both now and after the change. Now it reads label2.Text directly; afterwards it reads it via MessageBoxText.

A test should pin the pairing in both directions for all four pairs: assign through one name, read through the other, and compare. It should cover a caption, a body string and two distinct colours. For the panel, each Set method followed by its Get method should round-trip the value. A paint-counting subclass, or a check that Invalidate raises the Invalidated event, would confirm that every setter still requests a repaint after it is routed through the shared helper.

@@ -25,18 +25,18 @@
         private Label label2;
 
         /// <summary>
-        /// Reads and writes label1 directly, so it throws until InitializeComponent has created the
-        /// label. MessageBoxCaption does exactly the same.
+        /// Forwards to MessageBoxCaption, which reads and writes label1 directly, so both throw until
+        /// InitializeComponent has created the label.
         /// </summary>
         public string Snag_Caption
         {
             get
             {
-                return label1.Text;
-            }
-            set
-            {
-                label1.Text = value;
+                return MessageBoxCaption;
+            }
+            set
+            {
+                MessageBoxCaption = value;
             }
         }
         public string MessageBoxCaption
@@ -58,6 +58,17 @@
         {
             get
             {
+                return MessageBoxText;
+            }
+            set
+            {
+                MessageBoxText = value;
+            }
+        }
+        public string MessageBoxText
+        {
+            get
+            {
                 return label2.Text;
             }
             set
@@ -65,25 +76,25 @@
                 label2.Text = value;
             }
         }
-        public string MessageBoxText
-        {
-            get
-            {
-                return label2.Text;
-            }
-            set
-            {
-                label2.Text = value;
-            }
-        }
-        /// <summary>
-        /// Alias of MessageBoxGradientBegin. Setting it goes through the panel setter, which
-        /// invalidates the panel so the new colour shows on the next paint.
+        /// <summary>
+        /// Alias of MessageBoxGradientBegin and forwards to it, so setting it goes through the same
+        /// panel setter, which invalidates the panel so the new colour shows on the next paint.
         /// </summary>
         public Color Gradient_Begin
         {
             get
             {
+                return MessageBoxGradientBegin;
+            }
+            set
+            {
+                MessageBoxGradientBegin = value;
+            }
+        }
+        public Color MessageBoxGradientBegin
+        {
+            get
+            {
                 return panel1.GetGradientBegin();
             }
             set
@@ -91,17 +102,6 @@
                 panel1.SetGradientBegin(value);
             }
         }
-        public Color MessageBoxGradientBegin
-        {
-            get
-            {
-                return panel1.GetGradientBegin();
-            }
-            set
-            {
-                panel1.SetGradientBegin(value);
-            }
-        }
         public Color MessageBoxGradientEnd
         {
             get
@@ -117,11 +117,11 @@
         {
             get
             {
-                return panel1.GetGradientEnd();
-            }
-            set
-            {
-                panel1.SetGradientEndColor(value);
+                return MessageBoxGradientEnd;
+            }
+            set
+            {
+                MessageBoxGradientEnd = value;
             }
         }
 
@@ -260,13 +260,12 @@
                 return gradientBegin;
             }
             /// <summary>
-            /// Each setter stores its value and calls Invalidate, so the change appears on the next
-            /// paint rather than immediately.
+            /// Each setter stores its value and calls Invalidate through SetAndInvalidate, so the
+            /// change appears on the next paint rather than immediately.
             /// </summary>
             public void SetGradientBegin(Color value)
             {
-                gradientBegin = value;
-                Invalidate();
+                SetAndInvalidate(ref gradientBegin, value);
             }
             public bool GetSigmaBell()
             {
@@ -274,8 +273,7 @@
             }
             public void SetSigmaBell(bool value)
             {
-                sigmaBell = value;
-                Invalidate();
+                SetAndInvalidate(ref sigmaBell, value);
             }
             public bool GetHorizontalGradient()
             {
@@ -283,8 +281,7 @@
             }
             public void SetHorizontalGradient(bool value)
             {
-                horizontalGradient = value;
-                Invalidate();
+                SetAndInvalidate(ref horizontalGradient, value);
             }
             public bool GetReverseGradient()
             {
@@ -292,8 +289,7 @@
             }
             public void SetReverseGradient(bool value)
             {
-                reverseGradient = value;
-                Invalidate();
+                SetAndInvalidate(ref reverseGradient, value);
             }
             public bool GetDiagonalGradient()
             {
@@ -301,8 +297,7 @@
             }
             public void SetDiagonalGradient(bool value)
             {
-                diagonalGradient = value;
-                Invalidate();
+                SetAndInvalidate(ref diagonalGradient, value);
             }
             public bool GetGradientEnabled()
             {
@@ -310,8 +305,7 @@
             }
             public void SetGradientEnabled(bool value)
             {
-                gradientEnabled = value;
-                Invalidate();
+                SetAndInvalidate(ref gradientEnabled, value);
             }
             public Color GetGradientEnd()
             {
@@ -319,7 +313,15 @@
             }
             public void SetGradientEndColor(Color value)
             {
-                gradientEnd = value;
+                SetAndInvalidate(ref gradientEnd, value);
+            }
+            /// <summary>
+            /// Stores the value first and then invalidates, so OnPaint reads the new field on the
+            /// next paint.
+            /// </summary>
+            private void SetAndInvalidate<T>(ref T field, T value)
+            {
+                field = value;
                 Invalidate();
             }
             /// <summary>
